The HUD clock can only be placed horizontally, and it is allowed to sit flush against the screen edges. At position 0 or 1 the label touches the left or right border, and there is no matching way to work out where it goes vertically. The label should optionally be kept a chosen margin away from every screen edge, on both axes, and its size should shrink to fit inside that margin. Callers that pass no margin must get exactly the results they get today.

Today HorizontalOffset takes the screen width, the label width and a position, computes a centered raw offset of position * screenWidth - labelWidth / 2, and clamps it to the range from 0 to screenWidth - labelWidth. The lower bound is applied last, so a label wider than the screen ends up at 0. LabelSize adds 4 of horizontal and 8 of vertical padding and caps each dimension at the screen size. Neither function has any idea of a margin, so a label pushed to either end sits directly on the border. There is also no vertical counterpart, although the placement rule is exactly the same along the other axis.

I want both axes to share one clamp instead of copying the formula. I'll add VerticalOffset next to HorizontalOffset, have both delegate to a private AxisOffset, and give each an optional margin parameter that defaults to 0. A default parameter keeps every existing call compiling and behaving as it does now. HorizontalOffset(Screen.width, labelWidth, _horizontalPosition.Value) stays a three-argument call, and the four-argument LabelSize call stays valid too.

AxisOffset computes the same raw value and clamps it to the range from inset to screenSize - inset - labelSize, with the lower bound winning. When the inset is 0 this is the current expression term for term. So (1000, 200, 0.5) still gives 400, (1000, 200, 1) still gives 800, and (100, 200, 0.5) still gives 0, because -50 is first clamped to -100 and then raised to 0. With a margin of 20, the same 1000-wide screen and 200-wide label at position 1 give min(900, 780) = 780 instead of 800. At position 0 the result is max(20, -100) = 20 instead of 0.

The margin needs taming before it is used, so a small EdgeInset helper handles it. A negative margin counts as 0. A margin larger than half the screen is capped at half the screen, so the two insets can never cross and push the label's start point past the screen. The screen size goes through Math.Max(0f, ...) before halving, so a degenerate screen yields an inset of 0 and the old formula. I considered capping the margin inside each caller instead, but sharing the helper with LabelSize keeps position and size consistent.

LabelSize has to respect the same margin, or a label as wide as the screen could never be kept off the edges. It now caps each dimension at the screen size minus twice the inset. I deliberately do not wrap that in Math.Max(0f, ...). With a margin of 0 the cap stays exactly screenWidth and screenHeight, as before, and for any non-negative screen the capped inset already keeps the cap non-negative. As an example, a 1000-wide screen with text 990 wide used to give a width of 994. With a margin of 20 it gives min(960, 994) = 960. Placing that 960-wide label at position 0.5 with the same margin gives raw 20 and upper bound 20, so it sits exactly at the margin.

Comments need care. The old two-line clamp description moves onto AxisOffset and now states both bounds and the fact that the lower one wins. The comment on HorizontalOffset mentions the margin, and the LabelSize comment says the cap is the screen less the margin on each side. The 1000/200/0.5 example stays accurate and stays where it is. The plugin will probably pass a configured margin and vertical position later, but that still has to be wired up there. Nothing here changes a stored setting.

Tests should pin down that the existing expectations hold with no margin. They should also check the 780 and 20 values above, a negative margin acting like 0, a margin of 600 on a 1000 screen being capped at 500, VerticalOffset agreeing with HorizontalOffset for equal inputs, and LabelSize(1000, 500, 990, 10, 20) returning (960, 18).

@@ -5,24 +5,32 @@
     // Pure placement formulas used by the HUD.
     internal static class ClockLayout
     {
-        // Center-based position, clamped by the label's left and right edges.
+        // Center-based position, clamped by the label's left and right edges and kept an optional
+        // margin away from both sides of the screen.
         internal static float HorizontalOffset(float screenWidth, float labelWidth,
-            float position)
+            float position, float margin = 0f)
         {
             // Example: a screen 1000 wide, a label 200 wide and position 0.5 give 400, centering
             // the label.
-            float raw = position * screenWidth - (labelWidth / 2f);
-            // Clamps to [0, screenWidth - labelWidth]; if the label is wider than the screen the
-            // upper bound is negative and the result is 0.
-            return Math.Max(0f, Math.Min(raw, screenWidth - labelWidth));
+            return AxisOffset(screenWidth, labelWidth, position, margin);
+        }
+
+        // The same placement along the vertical axis, measured from the top of the screen.
+        internal static float VerticalOffset(float screenHeight, float labelHeight,
+            float position, float margin = 0f)
+        {
+            return AxisOffset(screenHeight, labelHeight, position, margin);
         }
 
         internal static (float Width, float Height) LabelSize(float screenWidth, float screenHeight,
-            float textWidth, float textHeight)
+            float textWidth, float textHeight, float margin = 0f)
         {
-            // Adds 4 of horizontal and 8 of vertical padding, but never exceeds the screen.
-            return (Math.Min(screenWidth, textWidth + 4f),
-                Math.Min(screenHeight, textHeight + 8f));
+            // Adds 4 of horizontal and 8 of vertical padding, but never exceeds the screen less
+            // the margin on each side.
+            float width = screenWidth - 2f * EdgeInset(screenWidth, margin);
+            float height = screenHeight - 2f * EdgeInset(screenHeight, margin);
+            return (Math.Min(width, textWidth + 4f),
+                Math.Min(height, textHeight + 8f));
         }
 
         // Friendly live updates cannot shorten the row once a longer variable field appears.
@@ -56,5 +64,22 @@
                 (float)Math.Ceiling(Math.Max(nameBand, sampleBand)) + 8f);
             return (rowHeight, (rowHeight - nameBand) / 2f, (rowHeight - sampleBand) / 2f);
         }
+
+        // Shared clamp for both axes: [inset, screenSize - inset - labelSize], where the lower
+        // bound wins when the label does not fit, so a label wider than the screen starts at the
+        // inset (0 without a margin).
+        private static float AxisOffset(float screenSize, float labelSize, float position,
+            float margin)
+        {
+            float inset = EdgeInset(screenSize, margin);
+            float raw = position * screenSize - (labelSize / 2f);
+            return Math.Max(inset, Math.Min(raw, screenSize - inset - labelSize));
+        }
+
+        // A negative margin counts as none, and a margin never claims more than half the screen.
+        private static float EdgeInset(float screenSize, float margin)
+        {
+            return Math.Min(Math.Max(0f, margin), Math.Max(0f, screenSize) / 2f);
+        }
     }
 }
